When the player's last character dies, the fail screen opens in that same frame, just as the body starts its ragdoll lie-down. The player is pulled into the screen before seeing how the round was lost. Whoever sets up the character destroy system should be able to give a wait in seconds between the failure and the fail screen. Only the screen may wait: the Fail state, the lost-round flag and the reported level time stay tied to the moment of death. A round that is no longer failed when the wait ends must not get the screen. Without a wait given, everything behaves as today.

The failure is handled in one go. Once the guard in CheckTeamCharactersAllDead lets a death through, the state becomes Fail, isGameRoundLose is set, failScreen is activated and LevelFinish is reported, all in the same call. The header comment says that a CharacterDeadRemove entity takes over the dead character's view for the ragdoll lie-down, and that animation has only begun when the screen opens. The cause is simply that showing the screen is welded to deciding the failure.

The four steps do not all want the same timing. The state has to change at once, because the guard above it relies on the Game state being left to ignore a second player death in the same frame. The flag belongs to the same decision, and the reported time is measured with Time.time at that spot, so postponing it would inflate the number. The screen is the only part that is pure presentation, so it is the only part I let wait.

I make the wait a constructor argument in seconds with a default of 0. The startup code creates this system with no arguments, and that call keeps compiling and keeps the immediate screen. Another candidate is the ragdoll duration in _config, but tying the screen to it would change every game at once and force the two lengths to be equal, while someone may well want the screen halfway through the fall. A new config field would mean touching another type, which this does not need.

The wait itself is a time stamp and a flag in the system. With a delay above zero, RequestFailScreen stores Time.time plus the delay and marks the screen as waiting; otherwise it activates the screen directly, at the same point in the sequence as now. I compare against Time.time because the level time next to it already uses that clock. It also means that a paused time scale holds the screen back, which suits a wait meant for watching a body fall. A coroutine would need a MonoBehaviour to run on and would be harder to call off.

Run is the natural place to look at the waiting screen, since it is the system's regular entry point. I call UpdateWaitingFailScreen ahead of the loop over dead characters, so it does not depend on anyone dying in that frame. When nothing waits it returns on the flag alone and never reads the Game entity, so a setup without a delay pays one boolean test per run. This does rely on the systems still being run while the state is Fail; that is probably so, since the ragdoll has to finish too, but it should be checked.

Take a level that starts at 12 s and loses its last player character at 57 s. Today the screen opens at 57 s and 45 s is reported. With no argument the new code does exactly that. With a delay of 1.5, the state is Fail and 45 s is reported at 57 s, the stored time is 58.5, and the screen opens in the first run where Time.time is at least 58.5. A run at 58.4 returns early and leaves the flag set.

The awkward case is a state change during the wait. If the level is reloaded at 58 s in the same example, the state is no longer Fail when Run next looks, so the flag is cleared and the screen stays closed. Without that check the new round would be covered by the old round's screen half a second in. If a new round is itself lost later, RequestFailScreen overwrites the stored time, so the wait always counts from the latest failure. Should some other system move the game from Fail to a further state on its own, the screen would be dropped as well, which is worth confirming against the state handling.

A zero or negative delay takes the immediate path, so a careless value cannot produce an odd schedule. The new fields are two floats and a bool; the framework fills system fields by type, so they are left alone unless somebody injects a bare float or bool, which is unlikely. The header comment speaks of failing the level without mentioning the screen, so I extend it to say when the screen opens.

A test should pin four things: that without an argument the screen is active right after the run in which the last player character dies; that with 1.5 it is still inactive after that run while the state is already Fail and the finish has been reported once; that it becomes active once the clock reaches the stored time; and that leaving the Fail state before then keeps it closed for good, even after the time has passed.

@@ -4,7 +4,9 @@
  * CharacterDeadRemove entity takes over its view for the ragdoll lie-down before the entity is
  * destroyed. An empty enemy list with no wave point left to spawn raises EnemyAllDeadEvent for
  * GameSystem. An empty player list fails the level. Both checks read the Game entity at filter
- * index 0 and act only in the Game state.
+ * index 0 and act only in the Game state. The fail screen opens together with the failure or, when
+ * the system is created with a delay, that many seconds later, so that the last ragdoll can be seen
+ * lying down first. The state, the lost-round flag and the analytics never wait for the screen.
  */
 using System.Collections.Generic;
 using Client.Components;
@@ -26,9 +28,27 @@
         private GameService _gameService = null;
         private Config _config = null;
         private static List<Collider> _colliders = new List<Collider>();
+        // Seconds between the failure and the fail screen.
+        private readonly float _failScreenDelay;
+        // Time.time from which the fail screen may open; it has a meaning only while one is waiting.
+        private float _failScreenTime = 0f;
+        private bool _isFailScreenWaiting = false;
+
+        /// <summary>
+        /// Creates the system, optionally with a pause before the fail screen.
+        /// </summary>
+        /// <param name="failScreenDelay">
+        /// Seconds from the failure to the fail screen; zero or less opens it in the same frame.
+        /// </param>
+        public CharacterDestroySystem(float failScreenDelay = 0f)
+        {
+            _failScreenDelay = failScreenDelay;
+        }
 
         void IEcsRunSystem.Run()
         {
+            UpdateWaitingFailScreen();
+
             foreach (var idx in _filter)
             {
                 var entity = _filter.GetEntity(idx);
@@ -66,6 +86,35 @@
         }
 
         /// <summary>
+        /// Opens the fail screen at once or, with a delay set, leaves it waiting for its time.
+        /// </summary>
+        private void RequestFailScreen()
+        {
+            if (_failScreenDelay <= 0f)
+            {
+                _canvas.failScreen.SetActive(true);
+                return;
+            }
+
+            _failScreenTime = Time.time + _failScreenDelay;
+            _isFailScreenWaiting = true;
+        }
+
+        /// <summary>
+        /// Opens a waiting fail screen once its time has come.
+        /// </summary>
+        private void UpdateWaitingFailScreen()
+        {
+            if (!_isFailScreenWaiting) return;
+            // A game that left the Fail state during the wait, by a reload for example, must not
+            // get the screen of the round before; the waiting screen is dropped then.
+            var isFailed = _gameFilter.Get1(0).IsState(Game.State.Fail);
+            if (isFailed && Time.time < _failScreenTime) return;
+            _isFailScreenWaiting = false;
+            if (isFailed) _canvas.failScreen.SetActive(true);
+        }
+
+        /// <summary>
         /// The player's team losing its last character fails the level.
         /// </summary>
         private void CheckTeamCharactersAllDead(int teamId)
@@ -76,7 +125,8 @@
             if (teamId != Idents.Team.PlayerId || !game.IsState(Game.State.Game) || _gameService.GetCharacterTransforms(teamId).Count > 0) return;
             game.SetState(Game.State.Fail);
             _gameService.isGameRoundLose = true;
-            _canvas.failScreen.SetActive(true);
+            // The failure stands from here on; only the screen may come later.
+            RequestFailScreen();
             // The time runs from the start time ReloadLevel stored; a start at 12 s and a failure
             // at 57 s report 45 s.
             _analyticsService.LevelFinish(false, Time.time - game.startTime);
